The list of customers and points of interest can only be searched by eye. With the grid focused, nothing in it answers typed letters, so reaching an entry far down a long list means scrolling or holding an arrow key. Users should be able to type the beginning of a name and land on the matching entry, ignoring case, as in other Windows lists. Letters typed quickly should narrow the match, and typing a first letter again after a short pause should move on to the next match. Existing key handlers must keep priority, and a hidden name column must cause no error.

The grid is a list that people look things up in by name: its summary says name first, then city and comment, and CreateColumns adds the columns in that order. What it lacks is a quick way to get to a name from the keyboard. The class has no key handling around its columns or fields, and a data grid view by itself does not use a typed letter to find a row. The base class probably adds nothing of the kind either, though that is worth a quick check.

The natural place for this is the grid itself, because it owns the name column and knows which field it shows. POIExplorer creates the grid with its container and could handle the key event from outside, but then the control would have to know about column names and row visibility, and any other user of the grid would have to repeat it. I also prefer moving the current cell to filtering the rows. Filtering would change what the list contains and would need something on screen to show that a filter is active, whereas a jump leaves the contents and order alone.

I override OnKeyPress rather than OnKeyDown, since the former delivers real characters, with keyboard layout and shift already applied. The base method runs first, so subscribers to KeyPress still see every key, and if one of them marks it handled the search stays out of the way. Control characters such as Enter, Escape and Tab are skipped. If a cell is ever being edited, the editing control has the focus and receives the characters, so typing into a cell should not set off a search.

Consecutive keys build up a prefix, and a gap of more than one second starts a new one. I compare timestamps instead of running a timer, because nothing has to happen when the pause expires; it only matters when the next key arrives. That also leaves nothing extra to dispose. Leading blanks are trimmed, so a stray space does not spoil the letters that follow, while a space inside a name still counts.

The starting row depends on the length of the prefix. A single letter begins after the current row, so repeating it after a pause walks through the entries sharing that letter. A longer prefix begins at the current row, so an entry that still fits stays current instead of being skipped. Both wrap around at the end of the list. The comparison is StartsWith with CurrentCultureIgnoreCase, which suits names meant for people.

Take four rows, Airport, Bakery, Bank and Garage, with Airport current. Under the present lines, typing "ban" finds nothing and Airport remains current. Under the new ones, "b" goes to Bakery, "ba" stays there because Bakery still matches, and "ban" goes to Bank. After a pause, another "b" looks at Garage, then Airport, and lands on Bakery again. Typing "bx" goes to Bakery on the first key, and the second finds nothing, so the current row stays put and the key is left unhandled.

The edge that could really hurt is assigning CurrentCell to an invisible cell, which throws. A user's layout may well hide the name column, and rows can be hidden too. So the search gives up when the column is missing or not visible, and it passes over hidden rows and the new-row placeholder. An empty grid simply runs no iterations. A null name yields no match. An unmatched prefix is kept until the pause, so a mistyped letter costs at most a moment's wait.

The field name is now needed both when the column is made and when it is looked up, so I put it in one constant with the same value, "Name". Anything that depends on that string keeps working. The lookup assumes AddColumn also uses the field as the column's name, which it should. The visible effect for the rest of the program is that typing can now move the selection, so code reacting to selection changes will run just as it does for an arrow key.

A test should fill the grid with those four names and pin the sequence above, including the wrap and the pause. It should also check that a hidden name column leaves the current cell alone without an exception, that a hidden matching row is skipped, and that a KeyPress subscriber setting Handled prevents the jump. The scan is linear and reads each row's formatted name, which should be fine for a list meant for browsing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using tavl.DataExplorer;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// List of customers or points of interest: name first, then the customer's city and comment.
+    /// Typing the beginning of a name moves to the next entry that starts with it.
     /// </summary>
     public class POIExplorerGrid : DataExplorerGridBase
     {
@@ -14,6 +16,14 @@
         /// The fixed key keeps this grid's layout separate from other explorer grids.
         /// </summary>
         private static readonly string SettingsKeyLocal = "POIExplorerGrid";
+        private const string NameField = "Name";
+
+        /// <summary>
+        /// A longer pause between two keys starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+        private string searchPrefix = string.Empty;
+        private DateTime lastKeyTime;
         private IContainer components;
 
         public POIExplorerGrid()
@@ -36,7 +46,7 @@
         public override void CreateColumns()
         {
             base.CreateColumns();
-            AddColumn("Name", Resources.Name, 150);
+            AddColumn(NameField, Resources.Name, 150);
             AddColumn("City", Resources.City, 100);
             var comment = AddColumn("Comment", Resources.Comment, 200);
             comment.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -53,6 +63,55 @@
             };
             Columns.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// Keys typed in quick succession make up the beginning of the name to go to.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            var now = DateTime.UtcNow;
+            if (now - lastKeyTime > SearchPause)
+            {
+                searchPrefix = string.Empty;
+            }
+            lastKeyTime = now;
+            searchPrefix = (searchPrefix + e.KeyChar).TrimStart();
+            e.Handled = searchPrefix.Length > 0 && GoToName(searchPrefix);
+        }
+
+        private bool GoToName(string prefix)
+        {
+            var column = Columns[NameField];
+            // A cell of a hidden column cannot become the current one.
+            if (column == null || !column.Visible)
+            {
+                return false;
+            }
+            var current = CurrentCell == null ? -1 : CurrentCell.RowIndex;
+            // A single letter moves on from the current row; a longer prefix may stay on it.
+            var start = prefix.Length == 1 ? current + 1 : Math.Max(current, 0);
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                var row = Rows[(start + i) % Rows.Count];
+                if (!row.Visible || row.IsNewRow)
+                {
+                    continue;
+                }
+                var cell = row.Cells[column.Index];
+                var name = cell.FormattedValue as string;
+                if (name != null && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
